A workflow execution can only be marked as failed while it is Executing. If it fails before it starts, or while its cancellation or completion is being finished, it cannot be moved to Error and stays where it is, with no retry available. Failures in Created, Canceling and Completing should also lead to Error. Existing transitions and the two finished states should keep working as they do now.

The constructor lists, state by state, which events are accepted and where they lead. The Error event is registered only under Executing. Created has StartExecution as its single way out, Canceling has FinishCancel, and Completing has FinishCompletion. All three therefore assume that the next step succeeds. If closing a cancellation or a completion goes wrong, the machine offers nothing but the success event, and the caller must either claim a success that did not happen or leave the execution where it is.

The recovery side already exists. The header comment says that an execution in Error can be retried back into Executing or canceled, so what is missing is only the way into that state. I register the existing Error event under the three states, each time targeting the existing Error state. Separate events for a failed cancellation or a failed completion would tell the cases apart, but they would add new strings to the serialized event enum and lead to the same state, so they cost more than they give. Sending a failed cancellation straight back to Executing would hide the failure, so I don't do that either. FinishCompletion is already registered under both Executing and Completing, which shows that one event may leave several states, and reusing Error follows that pattern.

Take an execution in Completing that receives Error. Under the present registrations no transition matches, and the base class probably rejects the event; with the new one the state becomes Error, from which RetryExecution leads to Executing. Take one in Created that receives Error: today only StartExecution is registered there, while afterwards it also lands in Error. Completing with FinishCompletion still gives Completed, and Canceling with FinishCancel still gives Canceled.

One consequence deserves attention. An execution whose cancellation failed can now be retried from Error as well as canceled again. I think that is acceptable, since an execution that fails in Executing has the same two choices, but whoever sends RetryExecution should know that the failure may have come from a cancellation. Likewise, an execution that fails in Created reaches Executing through RetryExecution without StartExecution ever being sent, so any work tied to that event probably needs a check. Canceled keeps DeleteExecution as its only event, because a closed execution has nothing left to fail.

Callers notice one difference: Error is now accepted in three more states, and anything that lists the permitted events for a state will probably show it. No enum member or serialized string changes. The comment on Created and the file header describe the accepted events, so both have to follow. A test should pin Error from Created, Canceling and Completing, each ending in Error, along with the normal exits of those states, and should check that Error is still not accepted in Canceled or Completed.

@@ -4,8 +4,10 @@
  * CreateExecution enters Created and StartExecution begins Executing. From Executing,
  * CancelExecution and Complete pass through the intermediate Canceling and Completing states,
  * which FinishCancel and FinishCompletion then close; FinishCompletion is also accepted directly
- * from Executing. Error can be retried back into Executing or canceled, while Canceled and
- * Completed only take DeleteExecution.
+ * from Executing. The Error event is accepted in Created, Executing, Canceling and Completing, so
+ * a failure at any point before the execution is closed leads to the Error state. From there the
+ * execution can be retried back into Executing or canceled, while Canceled and Completed only
+ * take DeleteExecution.
  */
 using TorroVan.Types;
 
@@ -81,9 +83,11 @@
             // CreateExecution is registered right after Start, before any state.
             FSMContext<StateEnum, EventEnum> fsmContext = Start();
             AddTransition(fsmContext, EventEnum.CreateExecution, StateEnum.Created);
-            // Created has StartExecution as its only listed transition.
+            // Created takes Error as well as StartExecution, so an execution that fails before it
+            // begins does not stay in Created.
             AddSimpleState(fsmContext, StateEnum.Created);
             AddTransition(fsmContext, EventEnum.StartExecution, StateEnum.Executing);
+            AddTransition(fsmContext, EventEnum.Error, StateEnum.Error);
             AddSimpleState(fsmContext, StateEnum.Executing);
             AddTransition(fsmContext, EventEnum.CancelExecution, StateEnum.Canceling);
             AddTransition(fsmContext, EventEnum.Complete, StateEnum.Completing);
@@ -93,8 +97,14 @@
             AddTransition(fsmContext, EventEnum.Error, StateEnum.Error);
             AddSimpleState(fsmContext, StateEnum.Canceling);
             AddTransition(fsmContext, EventEnum.FinishCancel, StateEnum.Canceled);
+            // A cancellation that fails goes to Error, where CancelExecution can be sent again or
+            // RetryExecution can take the execution back to Executing.
+            AddTransition(fsmContext, EventEnum.Error, StateEnum.Error);
             AddSimpleState(fsmContext, StateEnum.Completing);
             AddTransition(fsmContext, EventEnum.FinishCompletion, StateEnum.Completed);
+            // A completion that fails goes to Error too, instead of waiting in Completing for a
+            // FinishCompletion that never comes.
+            AddTransition(fsmContext, EventEnum.Error, StateEnum.Error);
             AddSimpleState(fsmContext, StateEnum.Canceled);
             // DeleteExecution names no target state, unlike the other transitions here.
             AddTransition(fsmContext, EventEnum.DeleteExecution);
